Switching from one time attack dialog to another leaves the first one behind. When a dialog is closed and another is opened before the close animation finishes, the close-complete handler sees a dialog open again and deactivates nothing. The closed dialog's object stays active for good. Opening a dialog while a different one is open does not close the first one at all. I want switching to work properly: the outgoing dialog plays its normal close and is deactivated when its animation ends. The dialog camera should stay up until nothing is open or still closing.

The manager remembers one piece of state about which dialog is shown: `dialogType`, plus the inherited `IsDialogOpen` flag. `OnOpenDialog` overwrites `dialogType` with the requested type and sets the flag. `OnCloseDialog` calls the dialog's own close, plays "se05" and clears the flag. It deliberately leaves `dialogType` alone so that `CompleteCloseHandler` still knows which object to deactivate. That works as long as only one dialog is involved. Once the ranking screen switches dialogs, it breaks: the ranking UI closes the record dialog and then immediately opens the jump dialog.

Take that exact sequence with the present lines. `OnCloseDialog` runs with `dialogType` = TIMEATTACK_RANKING_RECORD, so the record dialog starts closing and `IsDialogOpen` becomes false. `OnOpenDialog(TIMEATTACK_RANKING_JUMP)` then sets `dialogType` to TIMEATTACK_RANKING_JUMP and `IsDialogOpen` back to true. When the record dialog's close animation completes, `CompleteCloseHandler` re-enables the collider, finds `IsDialogOpen` true, and skips everything. The record dialog's game object is never deactivated. Even if it were, the switch would look at `dialogType`, which now names the jump dialog. The cause is that a close leaves no record of which dialog it belongs to.

The second gap is in `OnOpenDialog` itself. If TIMEATTACK_TOP is open and someone calls `OnOpenDialog(TIMEATTACK_RANKING_RECORD)` without closing first, the top dialog gets no `OnCloseDialog` call and no close sound. It stays on screen, and the manager forgets about it once `dialogType` changes. Every caller currently works around this by calling `OnCloseDialog` first, but nothing in the manager enforces it.

The fix has to remember each dialog that is closing until its completion arrives. `CompleteCloseHandler` takes no argument, so it cannot say which dialog finished. The close animations are started in the order the closes were requested. They are probably all the same tween, so they most likely finish in that order too. A FIFO `Queue<DIALOG_TYPE>` therefore fits. `OnCloseDialog` enqueues the type it closes, and `CompleteCloseHandler` dequeues the oldest pending close as the one that just finished. A single "closing type" field would be simpler, but it breaks on the next case. If A is closing, B opens, and B is closed before A finishes, a single slot gets overwritten with B and A is lost again. The queue needs `System.Collections.Generic`, so that import comes along.

I enqueue before calling the dialog's own `OnCloseDialog`. If a dialog ever completes its close synchronously and calls back at once, the type is already waiting in the queue. The comment above that switch claims `dialogType` is kept only for the completion handler, so it gets rewritten to say the queue now carries that information.

`CompleteCloseHandler` decides which object to deactivate from the dequeued type. If the queue is empty, because the handler fired without a close going through this manager, it falls back to `dialogType` as it does today. It deactivates that object unless the same dialog has been opened again in the meantime, which is when `IsDialogOpen` is true and the type equals `dialogType`. In that situation the object must stay active because it is on screen again.

The camera gets a stricter rule. Today it goes off as soon as `IsDialogOpen` is false. With switching, that can cut off an animation. Suppose A is closed, B opened, and B closed, leaving the queue as A then B. A's completion would turn the camera off while B is still shrinking. So the camera only goes off when nothing is open and the queue is empty after the dequeue. B's own completion then turns it off. The collider line at the top stays exactly as it is, along with its comment about needing a `BoxCollider2D`.

The three switches in `OnOpenDialog`, `OnCloseDialog` and `CompleteCloseHandler` all map a type to one of the three serialized dialogs. For deactivation I only need the game object, so I add a small private `GetDialogObject` that returns it, or null for NONE and unknown values. `CompleteCloseHandler` can then deactivate whatever type it dequeued without a fourth copy of the switch. I leave `OnOpenDialog`'s and `OnCloseDialog`'s switches in place. Each calls a different dialog class's `OnOpenDialog` or `OnCloseDialog`, and I don't know of a shared base type to call through.

In `OnOpenDialog` the same helper provides the early exit. If the requested type has no dialog object, the method returns straight away, which keeps the documented promise that NONE and unknown values change nothing. Only then, if a dialog is open and it is a different type, does it call `OnCloseDialog` first. That happens before `dialogType` is overwritten, so the close still targets the outgoing dialog. The outgoing dialog gets its normal close animation, the "se05" sound, and a queue entry that deactivates it later. If the requested type is already open, nothing is closed, which keeps today's behaviour of simply re-running that dialog's open.

Existing callers keep working. They close first, so `IsDialogOpen` is already false when they open, and the auto-close never fires. The only thing they notice is that the outgoing dialog now really gets deactivated. A caller that opens without closing will now hear the close sound for the outgoing dialog. That is a visible difference, and it is what the task asks for.

`Initialize` already deactivates all three dialogs and the camera. Any pending closes from before are meaningless after that, so it also clears the queue. Otherwise a stale entry would later deactivate a dialog that had just been opened. `GetOpenDialogType` needs no change: it still reports `dialogType` only while `IsDialogOpen` is set, and its comment stays true.

There is one remaining edge. If the same dialog is closed, reopened and closed again before the first close finishes, the queue holds that type twice. The first completion deactivates it while the second close animation is still running. The present code does the same thing, so this is no regression. The design also leans on every close eventually reaching `CompleteCloseHandler`. That is probably true, since the dialogs presumably call back from their close tween, but it still has to be checked. A lost callback would leave the camera on.

A test should pin the ranking sequence: close RECORD, open JUMP, fire one completion. The record object should be inactive, the jump object active, and the camera active. A second test covers opening RANKING_RECORD directly while TOP is open. TOP should receive its close and sound, and after the completion TOP is inactive and RECORD is shown. A third covers A closed, B opened, B closed with two completions. The camera must stay active after the first completion and go off only after the second, and `OnOpenDialog(NONE)` must still leave everything untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gallerex.MonsterDash.Manager;
 using Gallerex.Sdk.NguiEx;
 using UnityEngine;
@@ -20,6 +21,10 @@
 		}
 		
 		DIALOG_TYPE dialogType;
+		
+		// Dialogs whose close has started but whose close animation has not completed yet,
+		// oldest first.
+		Queue<DIALOG_TYPE> closingDialogTypes = new Queue<DIALOG_TYPE>();
 		
 		//--------------------------------------------------
 		// Dialog reference
@@ -65,12 +70,25 @@
 			
 			// ダイアログカメラを無効にしておく
 			DialogCameraObj.SetActive(false);
+			
+			// Everything is inactive now, so no pending close is left to complete.
+			closingDialogTypes.Clear();
 		}
 		
 		// ダイアログ表示
 		public void OnOpenDialog(DIALOG_TYPE type) {
 			// NONE and unknown values change nothing: dialogType and IsDialogOpen stay as they
 			// were.
+			if (GetDialogObject(type) == null) {
+				return;
+			}
+			
+			// Switching from another open dialog closes it first, so it plays its close sound and
+			// animation and is deactivated once that animation completes.
+			if (IsDialogOpen && dialogType != type) {
+				OnCloseDialog();
+			}
+			
 			switch (type) {
 			case DIALOG_TYPE.TIMEATTACK_TOP:
 				dialogType = type;
@@ -106,20 +124,24 @@
 				return;
 			}
 			
-			// dialogType is not cleared on close, so CompleteCloseHandler can still tell which
-			// dialog object to deactivate.
+			// dialogType is not cleared on close. The closed type is also queued, so
+			// CompleteCloseHandler can deactivate this dialog even if another one has been opened
+			// before the close animation completes.
 			switch (dialogType) {
 			case DIALOG_TYPE.TIMEATTACK_TOP:
+				closingDialogTypes.Enqueue(dialogType);
 				timeAttackTopDialog.OnCloseDialog();
 				Singleton<SoundManager>.Instance.PlaySe("se05");
 				IsDialogOpen = false;
 				break;
 			case DIALOG_TYPE.TIMEATTACK_RANKING_RECORD:
+				closingDialogTypes.Enqueue(dialogType);
 				timeAttackRankingRecordDialog.OnCloseDialog();
 				Singleton<SoundManager>.Instance.PlaySe("se05");
 				IsDialogOpen = false;
 				break;
 			case DIALOG_TYPE.TIMEATTACK_RANKING_JUMP:
+				closingDialogTypes.Enqueue(dialogType);
 				timeAttackRankingJumpDialog.OnCloseDialog();
 				Singleton<SoundManager>.Instance.PlaySe("se05");
 				IsDialogOpen = false;
@@ -161,24 +183,43 @@
 			// and this line throws. The collider is re-enabled even when another dialog has been
 			// reopened.
 			DialogCameraObj.GetComponent<BoxCollider2D>().enabled = true;
+			
+			// Close animations are assumed to finish in the order they started, so the oldest
+			// pending close is the one that just completed. Without a pending close, fall back to
+			// the last opened dialog.
+			DIALOG_TYPE closedType = dialogType;
+			if (closingDialogTypes.Count > 0) {
+				closedType = closingDialogTypes.Dequeue();
+			}
+			
+			// A dialog that was opened again before its close completed stays active.
+			if (!IsDialogOpen || closedType != dialogType) {
+				GameObject closedObj = GetDialogObject(closedType);
+				if (closedObj != null) {
+					closedObj.SetActive(false);
+				}
+			}
+			
 			// If another dialog was opened before this handler ran, IsDialogOpen is true again, so
-			// the camera and dialogs stay active.
-			if (!IsDialogOpen) {
+			// the camera stays active. It also stays active while other dialogs are still closing.
+			if (!IsDialogOpen && closingDialogTypes.Count == 0) {
 				DialogCameraObj.SetActive(false);
-				
-				switch (dialogType) {
-				case DIALOG_TYPE.TIMEATTACK_TOP:
-					timeAttackTopDialog.gameObject.SetActive(false);
-					break;
-				case DIALOG_TYPE.TIMEATTACK_RANKING_RECORD:
-					timeAttackRankingRecordDialog.gameObject.SetActive(false);
-					break;
-				case DIALOG_TYPE.TIMEATTACK_RANKING_JUMP:
-					timeAttackRankingJumpDialog.gameObject.SetActive(false);
-					break;
-				default:
-					break;
-				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the game object of the given dialog type, or null for NONE and unknown values.
+		/// </summary>
+		GameObject GetDialogObject(DIALOG_TYPE type) {
+			switch (type) {
+			case DIALOG_TYPE.TIMEATTACK_TOP:
+				return timeAttackTopDialog.gameObject;
+			case DIALOG_TYPE.TIMEATTACK_RANKING_RECORD:
+				return timeAttackRankingRecordDialog.gameObject;
+			case DIALOG_TYPE.TIMEATTACK_RANKING_JUMP:
+				return timeAttackRankingJumpDialog.gameObject;
+			default:
+				return null;
 			}
 		}
 
